EmbeddedTextBox offers one switch, IsUndoEnabled, for the undo and redo keys together. Turning it off swallows Ctrl+Z, Alt+Backspace and Ctrl+Y; leaving it on lets all three through. A host control that wants users to step back through their typing, but not replay what they undid, has no way to say so. Please add a bindable IsRedoEnabled property, true by default, that blocks Ctrl+Y when set to false while the undo keys keep working. Switching undo off must still block redo too, whatever the new property says, so existing users see no difference.

The key handling hangs on a single test. When IsUndoEnabled is false, the method reads the current modifiers and returns early for Ctrl+Z, Alt+Backspace and Ctrl+Y. When it is true, the whole block is skipped and none of those combinations is intercepted here. Undo and redo are two different actions, yet they are governed by one flag, and the name of that flag mentions only the first of them.

That leaves one useful combination out of reach: undo allowed, redo refused. A host that embeds this box can have both or neither. If it wants the middle case, it has to catch Ctrl+Y itself, which duplicates the sort of filtering this class exists to do. The gap is in the condition and not in the key checks, since the test for Ctrl+Y is already there and already right; it simply cannot be reached unless undo is off as well.

I want a second boolean dependency property, IsRedoEnabled, registered in the static constructor next to the existing one, through the same Register and CreateMetadata helpers and with the same default of true. Following that pattern means it can be set in a style or bound just as IsUndoEnabled can. The static constructor's comment speaks of one field and one default, so it has to speak of both once the second registration is there.

The main question is what the two properties mean together. Fully independent flags would be the tidiest on paper: undo controls Ctrl+Z and Alt+Backspace, redo controls Ctrl+Y. But a caller who sets only IsUndoEnabled to false gets Ctrl+Y blocked today, and with independent flags and a default of true, redo would suddenly come back for them. So undo has to dominate: redo is effectively allowed only when both properties are true. This also makes sense in itself, because redo has little purpose in a box where nothing can be undone.

I also consider replacing the boolean with an enumeration of modes. It would express the three sensible states without a redundant fourth, but IsUndoEnabled is public, along with its dependency property field, and would have to stay and be kept in step with the new setting. A second boolean is smaller and leaves the existing property's type and default alone. Its price is that false for undo with true for redo is a legal setting that behaves like both being off, which the documentation on each property should state plainly.

In the handler I compute the two effective values first. The outer condition becomes a test that redo is not effectively allowed, which is also true whenever undo is off, so every case that enters the block now still enters it. Inside, the checks for Ctrl+Z and Alt+Backspace sit under a further test that undo is off, while the Ctrl+Y check stays as it is and applies to anything that gets into the block. With both properties at their defaults the block is still skipped, so the modifiers are not even read, as now.

Take Ctrl+Y with IsUndoEnabled true and the host wanting no redo. At present the condition is false, the block is skipped and the key is not stopped. With IsRedoEnabled set to false, the effective redo value is false, the block is entered, the undo checks are passed over, and the Ctrl+Y check returns. Now take Ctrl+Z under the same settings: the block is entered, but the undo checks are skipped because undo is on, and the Ctrl+Y check does not match, so the key is not swallowed and undo keeps working.

The compatibility case is IsUndoEnabled false with the new property untouched. The effective redo value is then false because undo is false, both undo checks run, and the Ctrl+Y check runs after them, so the same three combinations are swallowed in the same order as today. Explicitly setting IsRedoEnabled to true changes nothing there. The property itself should go on returning the value it was given and not the effective one, so that a host which later turns undo back on finds its redo choice intact.

Modifiers are compared for exact equality, so Ctrl+Shift+Z is not caught today even with undo off, and I leave that alone. The new option therefore covers Ctrl+Y only, and its documentation should name that key and not promise to stop every conceivable way of redoing. The early return does not touch the event's handled state in these checks, and the new path goes through the same return, so a parent listening for the key should probably see the same thing as when undo is off.

A test should pin down the four combinations of the two properties against Ctrl+Z, Alt+Backspace and Ctrl+Y, with the default of true for IsRedoEnabled checked on a fresh instance. The two rows that matter most are undo on with redo off, where only Ctrl+Y is stopped, and undo off with redo on, where all three are. How the modifiers can be simulated depends on GetCurrentModifierKeys, which still has to be checked; if it reads the live keyboard, the test probably has to drive real key input.

@@ -5,18 +5,24 @@
 namespace Infragistics.Controls.Primitives
 {
 	/// <summary>
-	/// Extends the <see cref="System.Windows.Controls.TextBox"/> to allow exposing an <see cref="IsUndoEnabled"/> property.
+	/// Extends the <see cref="System.Windows.Controls.TextBox"/> to allow exposing <see cref="IsUndoEnabled"/> and <see cref="IsRedoEnabled"/> properties.
 	/// </summary>
 	public class EmbeddedTextBox : TextBox
 	{
 		/// <summary>
-		/// Registered in the static constructor so the field is assigned before any instance
-		/// exists. The default of true keeps undo enabled.
+		/// Registered in the static constructor so the fields are assigned before any instance
+		/// exists. The defaults of true keep undo and redo enabled.
 		/// </summary>
 		static EmbeddedTextBox()
 		{
 			EmbeddedTextBox.IsUndoEnabledProperty = DependencyPropertyUtilities.Register(
 				"IsUndoEnabled",
+				typeof(bool), typeof(EmbeddedTextBox),
+				DependencyPropertyUtilities.CreateMetadata(
+					true));
+
+			EmbeddedTextBox.IsRedoEnabledProperty = DependencyPropertyUtilities.Register(
+				"IsRedoEnabled",
 				typeof(bool), typeof(EmbeddedTextBox),
 				DependencyPropertyUtilities.CreateMetadata(
 					true));
@@ -39,18 +45,26 @@
         /// <param name="e">The KeyEventArgs instance containing the event data.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Disabling undo disables redo as well, whatever IsRedoEnabled is set to.
+            bool isUndoEnabled = this.IsUndoEnabled;
+            bool isRedoEnabled = isUndoEnabled && this.IsRedoEnabled;
+
             // With undo disabled, Ctrl+Z, Alt+Backspace and Ctrl+Y are swallowed before the base
-            // class can act on them. Modifiers are compared exactly, so a combination with an
-            // extra modifier such as Ctrl+Shift+Z still reaches the base.
-            if (!this.IsUndoEnabled)
+            // class can act on them; with only redo disabled, just Ctrl+Y is. Modifiers are
+            // compared exactly, so a combination with an extra modifier such as Ctrl+Shift+Z
+            // still reaches the base.
+            if (!isRedoEnabled)
             {
                 ModifierKeys modifiers = PresentationUtilities.GetCurrentModifierKeys();
 
-                if (modifiers == ModifierKeys.Control && e.Key == Key.Z)
-                    return;
+                if (!isUndoEnabled)
+                {
+                    if (modifiers == ModifierKeys.Control && e.Key == Key.Z)
+                        return;
 
-                if (modifiers == ModifierKeys.Alt && e.Key == Key.Back)
-                    return;
+                    if (modifiers == ModifierKeys.Alt && e.Key == Key.Back)
+                        return;
+                }
 
                 if (modifiers == ModifierKeys.Control && e.Key == Key.Y)
                     return;
@@ -74,6 +88,9 @@
         /// <summary>
         /// Returns/sets whether undo is allowed. 
         /// </summary>
+        /// <remarks>
+        /// Setting this to false blocks redo as well, regardless of <see cref="IsRedoEnabled"/>.
+        /// </remarks>
         /// <seealso cref="IsUndoEnabledProperty"/>
         public bool IsUndoEnabled
         {
@@ -87,6 +104,34 @@
             }
         }
         #endregion //IsUndoEnabled
+
+        #region IsRedoEnabled
+
+        /// <summary>
+        /// Identifies the <see cref="IsRedoEnabled"/> dependency property
+        /// </summary>
+        /// <seealso cref="IsRedoEnabled"/>
+        public static readonly DependencyProperty IsRedoEnabledProperty;
+
+        /// <summary>
+        /// Returns/sets whether redo using Ctrl+Y is allowed while undo is enabled.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="IsUndoEnabled"/> is false, since redo is then blocked too.
+        /// </remarks>
+        /// <seealso cref="IsRedoEnabledProperty"/>
+        public bool IsRedoEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(EmbeddedTextBox.IsRedoEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(EmbeddedTextBox.IsRedoEnabledProperty, value);
+            }
+        }
+        #endregion //IsRedoEnabled
         #endregion //Properties
     }
 }
